The tag editor tests claim that saving an edit regenerates the home page and keeps a slide list's area or course category. Those checks can pass on what the earlier add left behind, so an edit that writes nothing could go unnoticed. They should succeed only when the edit itself has been saved, with the area or category intact and the page written again.

The editor theory takes a mark of the current time minus one second just before it saves the edit, and afterwards accepts any write time of index.aspx at or after that mark. The tag being edited was added by the same test only a couple of page loads earlier, and that save probably regenerates index.aspx as well. If the add writes the page at 12:00:00.0 and the mark is taken at 12:00:00.3, the mark becomes 11:59:59.3. An edit that never touches the page still leaves 12:00:00.0, which is later than the mark, so the assertion holds for the wrong reason.

The slide list test has the same weakness in another form. It saves the course tag's edit form unchanged and then looks for `get_article_list(channel_id,5101, 5,` in the context. The add chose category 5101 and left the count alone, so it has most likely stored that very text already. A save that is refused or ignored passes, and the success message is not checked either. For the area tag the test only opens the edit page and reads `#area2#`; it never saves, although keeping the area on edit is what it is about.

For the page I prefer backdating the file to dropping the one-second margin. Without the margin the check would depend on how finely the file system records times, which is what the margin was there to absorb. Setting index.aspx to the start of 2000 removes the race: if the edit writes nothing, the time stays at that date and the strict comparison fails, while any real write moves it years ahead. A coarse timestamp no longer matters. Sleeping between the two saves would also work, but it would slow down every row of the theory.

For the slide list I let the edit change something visible. Posting `tagNum` as 4 means the course context has to read `get_article_list(channel_id,5101, 4,`, which the add cannot have produced. The text with 5 is still asserted, now on the freshly added tag, so the starting point is pinned and the difference clearly belongs to the edit. The area tag gets the same change of count, after which its editor is opened again and must show both 4 and `#area2#`. I check the form there rather than the context, because I do not want to guess at the code an area produces. Both saves must also report 修改标签信息成功.

Two assumptions still have to be checked against the site. The generator has to write index.aspx even when its content comes out the same, since the edited tag is probably not used on the home page. Backdating also needs the file to exist by then; if the add has not produced it, setting the time throws, which is a fair failure at that point. The value 5 is probably the editor's default count, and the new assertion on the added tag would show it if that is wrong.

@@ -113,9 +113,12 @@
             // the start of a value are ignored because the editor's text areas can lead with them.
             foreach (var kv in fields) Assert.Equal(kv.Value, shown[kv.Key].TrimStart('\r', '\n'));
 
-            // The one-second margin allows for coarse file timestamps. The edit must regenerate
-            // index.aspx, so its write time is compared with this mark.
-            DateTime before = DateTime.UtcNow.AddSeconds(-1);
+            // The add may have written index.aspx only moments ago, so a mark taken from the clock
+            // could not tell its write from the edit's. The file is backdated instead: only a
+            // write made by the edit can move its time on.
+            string index = Path.Combine(site.Www, "aspx", "main", "index.aspx");
+            var longAgo = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(index, longAgo);
             // Only tagContent is overridden. Every other field is posted back as the edit page
             // showed it, so the original fragment must still be present.
             b.Click("saveLabel", F("tagContent", fields["tagContent"] + "<i>v2</i>"));
@@ -123,7 +126,7 @@
             tag = Tag("_t_" + type + "}");
             Assert.Contains("<i>v2</i>", tag.Element("context").Value);
             Assert.Contains(context, tag.Element("context").Value);
-            Assert.True(File.GetLastWriteTimeUtc(Path.Combine(site.Www, "aspx", "main", "index.aspx")) >= before);
+            Assert.True(File.GetLastWriteTimeUtc(index) > longAgo);
         }
 
         [Fact]
@@ -140,15 +143,25 @@
             b.Click("saveLabel", F("tagName", "t_slidearea", "tagMark", "sa", "ddlPointed", "#area2#", "tagContent", "<li>#title</li>"));
             b.Get("admin/tags/" + EditLink(b, "slidelist", Tag("_t_slidearea}")));
             Assert.Equal("#area2#", Browser.FormFields(b.Html)["ddlPointed"]);
+            // The changed count shows that the edit was stored; the area must survive that save.
+            b.Click("saveLabel", F("tagNum", "4"));
+            Assert.Contains("修改标签信息成功", b.Html);
+            b.Get("admin/tags/" + EditLink(b, "slidelist", Tag("_t_slidearea}")));
+            var shown = Browser.FormFields(b.Html);
+            Assert.Equal("4", shown["tagNum"]);
+            Assert.Equal("#area2#", shown["ddlPointed"]);
             // The Add page is opened directly here, without going through tags_list.
             b.Get("admin/tags/tags_edit_slidelist.aspx?action=Add&type=" + TypeId("slidelist") + "&channel=1");
             b.Click("saveLabel", F("tagName", "t_slidecourse", "tagMark", "sc", "ddlPointed", "5101", "tagContent", "<li>#title</li>"));
             b.Get("admin/tags/" + EditLink(b, "slidelist", Tag("_t_slidecourse}")));
             Assert.Equal("5101", Browser.FormFields(b.Html)["ddlPointed"]);
-            // Saving the unchanged edit form must regenerate the context from the kept category
-            // 5101.
-            b.Click("saveLabel");
+            // The add has already written category 5101 with the editor's own count of 5. The edit
+            // changes only the count, so the new context must come from the edit and must still
+            // use the kept category.
             Assert.Contains("get_article_list(channel_id,5101, 5,", Tag("_t_slidecourse}").Element("context").Value);
+            b.Click("saveLabel", F("tagNum", "4"));
+            Assert.Contains("修改标签信息成功", b.Html);
+            Assert.Contains("get_article_list(channel_id,5101, 4,", Tag("_t_slidecourse}").Element("context").Value);
         }
 
         [Theory]
